A zone's LED count can only be changed today by supplying a whole new number. There is no way to move it up or down by one LED, which is what people do when matching the count to a real strip. A zone should offer an increase and a decrease action that its view can bind to. Each should be available only while there is room within 1 and the maximum, and should reach the hardware as a typed count does. Views bound to the maximum should also be told when it changes. Existing ways of setting the count keep working.

The zone already owns everything a step needs. It holds the count, it holds the maximum, and assigning LEDNumber both keeps the value in range and calls SetLEDNumber on the owning view model. What is missing is an action a button can use. A view that wants plus and minus buttons has to read the count, do the arithmetic, assign the result and work out for itself when a button should be greyed out. That knowledge belongs next to the count.

The comment in the LEDNumber setter states the rules I can lean on: 0 or below becomes 1, anything above the maximum becomes the maximum, and SetLEDNumber runs only when the stored count changes. So a step should simply be an assignment to LEDNumber of the current count plus or minus one. It then gets the same range, the same notification and the same single hardware write as a typed value, and there is no second copy of the limits to drift away from the first.

I expose the two steps as Prism DelegateCommand properties, built in the constructor beside the other initial state. The class already derives from a Prism base, so this is the same library and needs only one more using line. Plain public methods would be shorter, but a view could not bind to them directly, and they would not carry the available or unavailable state, which is half of what is wanted. Building the commands in the constructor also means they exist before any caller can assign the maximum or the count.

Availability follows the two bounds. Increase is allowed while the count is strictly below LEDMaxNumber, and decrease while it is strictly above 1. A command only tells its button to look again when RaiseCanExecuteChanged is called, so every place that changes either number has to trigger it. There are three: the LEDNumber setter, the direct field write in UpdateModel, and the maximum. One private helper refreshes both commands, because a single change can affect either of them.

UpdateModel is the one that is easy to forget. It writes the count to the field on purpose, so that a reload causes no hardware write, and then raises the property change by hand. Without a refresh there, a reload from 60 down to 20 would show 20 in the view while the increase button stayed grey. Calling the helper after the existing notification fixes that and still writes nothing to the hardware, since it only asks the buttons to re-check.

The maximum is the other gap. LEDMaxNumber is an auto-property today, so nothing hears about a new value. With commands that depend on it, a change from 60 to 120 has to make increase available again. I give it a backing field and use SetProperty, whose return value says whether anything changed, and refresh the commands only in that case. A side effect callers can notice is that PropertyChanged is now raised for LEDMaxNumber, which helps any view that shows the limit.

I considered pulling the count down when the maximum is lowered beneath it, and decided against it. That would turn assigning a limit into a hardware write, which it has never been, and nobody setting the maximum today expects one. The summary on the property says plainly that the count does not move. If the count is left at 60 and the maximum drops to 30, increase is unavailable, and one decrease assigns 59, which the setter brings to 30. That is a jump rather than a single step, but it lands on a legal value, so I document it on the command.

Take a maximum of 60 and a count of 59. Under the present lines the only route to 60 is to supply a whole new number, for example by assigning LEDNumber the value 60. Under the new lines, running the increase command assigns 60, SetLEDNumber is called once with 60, and the increase command then reports that it cannot run. Running it anyway assigns 61, which becomes 60 again, so the stored count is unchanged and no write follows.

At the other end, with a maximum of 60 and a count of 2, decrease assigns 1 and writes it once, after which decrease is unavailable and increase is still available. Before either number is set, both are 0, so 0 is not below 0 and 0 is not above 1, and neither command can run. That seems right for a zone whose size is not known yet.

LEDBaseVM assigns LEDMaxNumber and then LEDNumber from the same number when it builds a zone. That order keeps working: the limit goes in first with a refresh, the count follows with its usual notification and write, and the zone starts full with only decrease available. In the setter I refresh the commands right after the property changes and before SetLEDNumber, so the buttons agree with the count even if the hardware call is slow.

Two things remain to be checked outside this class. A view still has to bind buttons to the commands, and if it uses repeating buttons, every tick is a separate SetLEDNumber call; that is probably acceptable, though it depends on how quickly the hardware takes it. Also, if UpdateModel is ever called off the UI thread, the command notification may need marshalling, depending on the Prism version in use. I expect reloads to run on the UI thread, but that is worth confirming.

A test needs a fake ILedVM that records SetLEDNumber calls. It should pin one write per successful step, no write when a command is executed at its limit, and availability at 1, at the maximum and in between. It should also check that UpdateModel with a new count refreshes both commands without recording a write, that raising the maximum from 60 to 120 makes increase available while the count stays at 60, and that lowering it to 30 leaves the count alone until the next step.

@@ -3,11 +3,13 @@
  * maximum, selection and display flags, and the effects offered in a combo box. Models come from
  * the owning ILedVM when needed and go back through ClearModel when replaced or reset. Setting
  * LightEffect calls NavigateApply, and a changed LEDNumber calls SetLEDNumber; UpdateModel writes
- * fields directly so a reload triggers neither.
+ * fields directly so a reload triggers neither. The step commands move the LED count by one between
+ * 1 and LEDMaxNumber; they assign LEDNumber, so a step reaches the hardware like a typed count.
  */
 using ELeetX.Core;
 using ELeetX.Core.ViewModels;
 using ZensaLix.Hardwares.Z590;
+using Prism.Commands;
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
             _lightEffect = model.LightEffect;
             _effectModels.Add(_lightEffect, model);
 
+            // Created before any caller sets LEDMaxNumber or LEDNumber, since both refresh them.
+            IncreaseLEDNumberCommand = new DelegateCommand(IncreaseLEDNumber, CanIncreaseLEDNumber);
+            DecreaseLEDNumberCommand = new DelegateCommand(DecreaseLEDNumber, CanDecreaseLEDNumber);
+
             // Zone names containing "ARGB", such as ARGB3, ask GetLightEffects for its true list;
             // others, such as RGB1, ask for its false list.
             List<LightEffect> effects = LightingEffect.GetLightEffects(zone.ToString().Contains("ARGB"));
@@ -89,6 +95,7 @@
             {
                 _ledNumber = ledNumber;
                 RaisePropertyChanged("LEDNumber");
+                RaiseStepCommandsChanged();
             }
         }       
         
@@ -105,7 +112,63 @@
             _effectModels.Clear();
         }
 
-        public int LEDMaxNumber { get; set; }
+        private int _ledMaxNumber;
+        /// <summary>
+        /// Upper end of the LED count. A new maximum does not move the current count; it notifies
+        /// bound views and refreshes the step commands.
+        /// </summary>
+        public int LEDMaxNumber
+        {
+            get { return _ledMaxNumber; }
+            set
+            {
+                if (SetProperty(ref _ledMaxNumber, value))
+                {
+                    RaiseStepCommandsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one LED to the count. Available only while the count is below LEDMaxNumber.
+        /// </summary>
+        public DelegateCommand IncreaseLEDNumberCommand { get; private set; }
+
+        /// <summary>
+        /// Takes one LED off the count. Available only while the count is above 1. A count left
+        /// above a lowered maximum drops straight to that maximum.
+        /// </summary>
+        public DelegateCommand DecreaseLEDNumberCommand { get; private set; }
+
+        private void IncreaseLEDNumber()
+        {
+            LEDNumber = _ledNumber + 1;
+        }
+
+        private bool CanIncreaseLEDNumber()
+        {
+            return _ledNumber < LEDMaxNumber;
+        }
+
+        private void DecreaseLEDNumber()
+        {
+            LEDNumber = _ledNumber - 1;
+        }
+
+        private bool CanDecreaseLEDNumber()
+        {
+            return _ledNumber > 1;
+        }
+
+        /// <summary>
+        /// Called wherever the count or its maximum changes, so bound buttons check again whether
+        /// a step is possible.
+        /// </summary>
+        private void RaiseStepCommandsChanged()
+        {
+            IncreaseLEDNumberCommand.RaiseCanExecuteChanged();
+            DecreaseLEDNumberCommand.RaiseCanExecuteChanged();
+        }
 
         private int _ledNumber;
         public int LEDNumber
@@ -115,7 +178,8 @@
             {
                 // Values of 0 or below become 1, and values above the maximum become the maximum.
                 // For example, with a maximum of 60, 75 becomes 60. SetLEDNumber runs only when
-                // the stored count changes, and its result is ignored.
+                // the stored count changes, and its result is ignored. The step commands assign
+                // this property, so the same range and the same write apply to them.
                 int temp = value;
                 if (value <= 0)
                 {
@@ -129,6 +193,7 @@
                 if (_ledNumber != temp)
                 {
                     SetProperty(ref _ledNumber, temp);
+                    RaiseStepCommandsChanged();
                     _ledVM.SetLEDNumber(Zone, temp);
                 }
             }
